The check-in, offline gold and save tests spell out the same driving steps again and again. Getting past the two check-in popups is written out three times. Quitting, moving saved dates back and returning to the lobby is written out twice. The mail box and pet components are looked up by hand in every save and load step. The real checks get lost among these steps, and a change to the lobby flow has to be repeated in several tests. State each shared step once, keeping every click, wait, date and assertion as it is today.

These tests drive the game through text commands and then look at its state. The check-in test closes the special popup, waits half a second, and either doubles or closes the daily one. The same three commands stand there twice, once for each day, and a third time at the start of the offline gold test. Only the run they are sent to and the last click differ, so a reader has to compare strings to learn that the first day uses OnDoubleClick and the other two places use OnBtnClose.

The second repeated passage is the return to the game after time has passed. Both tests quit the first run, call Earlier with a span and some keys, start a new GameRun on first.DataDir, wait for "roby" and then wait one second. What each test really says is the span and the keys: one day with four date keys in one, 2500 minutes with LastPlayTime in the other. The rest is ceremony, and the two copies can drift apart, for instance if one gets a longer wait and the other does not.

I want one helper that covers the whole return, not only the start of the new run. The order inside it matters: the dates must move after the old run has quit and before the new one starts. If the first run were still open, its own save on quitting could probably overwrite the moved dates. With only the restart shared, each test would still have to get that order right by itself. BackAfter takes the run, the span and the keys, and hands back the new run already in the lobby.

Earlier stays a separate method that BackAfter calls. It has a clear job of its own, writing the dates and flushing PlayerPrefs, and folding its loop into the restart would mix date formatting with driving the game. Because the keys are a params array in both methods, passing them through hands over the same array, and four keys or one work alike.

For the popups I make the daily click a parameter with OnBtnClose as its default. A boolean for doubling would also do, but at the call site a bare true says nothing, while the popup method's name reads just like the commands around it. The special popup is always closed the same way in the three places, so it needs no parameter. The assertions on the special reward stay in the tests, ahead of the call, because they have to hold before anything is clicked.

Take the first day of the check-in test. Today it sends "click SpecialDateCheckPopup.OnBtnClose", "wait 0.5" and "click DateCheckPopup.OnDoubleClick". AnswerCheckIns(first, "OnDoubleClick") sends the first two unchanged and builds the third by joining "click DateCheckPopup." and the given name, which yields the same text. With no second argument the last command is "click DateCheckPopup.OnBtnClose", which is what the second day and the offline gold test send now.

For the return, suppose the clock reads 2024-05-10 12:00:00 when the offline gold test moves its date. Earlier stores "2024-05-08 18:20:00" under LastPlayTime, 2500 minutes before, and it stores the same when called through BackAfter. The one-day span of the check-in test gives "2024-05-09 12:00:00" for each of its four keys. In both cases the new run opens the first run's data directory, waits for "roby" and pauses one second before any assertion.

The save test has a smaller repetition of the same sort. It finds "postbox" and fetches its PostBox four times, and does the same for PetDB twice, so each save or load call hides behind a long lookup. Two short finders make those lines read as Save_Bin, Save_XML, Load_Bin and Load_XML on a named store. I considered keeping the components in local variables, but the test restarts the game in between, and a reference taken from the first run is probably stale in the second. Looking them up on each call keeps the present behaviour.

That test does not go through BackAfter. Its second run waits for "story", not "roby", and no dates move, so forcing it into the helper would need switches that only one caller uses. The order of its three saves also stays: the post box binary, then the pet XML, then the post box XML, all after AppData.Save and before the quit.

No new case is needed, since the existing assertions already pin what could go wrong. If the daily click were mixed up, the "9001+2000/" check should fail on the first day; if the dates did not move, the second day's "9002+3/" and the 20000 and 5000 of the offline popup should not come out. The comments on why the dates move together and why the payout is capped stay beside the calls they explain.

@@ -56,6 +56,37 @@
     }
 
     /// <summary>
+    /// Quits the run, moves the given dates back and starts the game again on the same data. The quit
+    /// comes first so that nothing the closing run saves can overwrite the moved dates; the one-second
+    /// wait gives the lobby's popups time to open.
+    /// </summary>
+    static GameRun BackAfter(GameRun run, TimeSpan span, params string[] keys)
+    {
+        run.Do("quit");
+        Earlier(span, keys);
+        var later = new GameRun(run.DataDir).Start();
+        later.WaitFor("roby");
+        later.Do("wait 1");
+        return later;
+    }
+
+    /// <summary>
+    /// Closes the special check-in, then answers the daily one that follows it with the given click:
+    /// a plain close unless the test asks for another.
+    /// </summary>
+    static void AnswerCheckIns(GameRun run, string daily = "OnBtnClose")
+    {
+        run.Do("click SpecialDateCheckPopup.OnBtnClose");
+        run.Do("wait 0.5");
+        run.Do("click DateCheckPopup." + daily);
+    }
+
+    // Looked up afresh on each call, so they also serve after a restart.
+    static PostBox FindPostBox() => GameObject.Find("postbox").GetComponent<PostBox>();
+
+    static PetDB FindPetDB() => GameObject.Find("PetDB").GetComponent<PetDB>();
+
+    /// <summary>
     /// The match is on the exact present string, so "9001+3000/" and "9001+300/" count as different
     /// rewards.
     /// </summary>
@@ -66,22 +97,14 @@
     {
         var first = ToLobby();
         Assert.True(Mailed("9001+3000/"));             // special check-in, day 1
-        first.Do("click SpecialDateCheckPopup.OnBtnClose");
-        first.Do("wait 0.5");
-        first.Do("click DateCheckPopup.OnDoubleClick");   // daily, day 1, doubled by the ad
+        AnswerCheckIns(first, "OnDoubleClick");        // daily, day 1, doubled by the ad
         Assert.True(Mailed("9001+2000/"));
-        first.Do("quit");
 
         // All four date keys move back one day together, so the next start counts as a new day for
         // both the daily and the special check-in.
-        Earlier(TimeSpan.FromDays(1), "DailyView_Once", "PrevCheckedDate", "SpecialDailyDate", "SpecialDailyStartDate");
-        var next = new GameRun(first.DataDir).Start();
-        next.WaitFor("roby");
-        next.Do("wait 1");
+        var next = BackAfter(first, TimeSpan.FromDays(1), "DailyView_Once", "PrevCheckedDate", "SpecialDailyDate", "SpecialDailyStartDate");
         Assert.True(Mailed("9002+3/"));                // special, day 2
-        next.Do("click SpecialDateCheckPopup.OnBtnClose");
-        next.Do("wait 0.5");
-        next.Do("click DateCheckPopup.OnBtnClose");
+        AnswerCheckIns(next);
         Assert.True(Mailed("9002+1/"));                // daily, day 2
         Assert.Equal(2, (int)AppData.nCheck_Days);
         // Closing again the same day mails nothing more.
@@ -95,16 +118,10 @@
     public void L16_OfflineGold()
     {
         var first = ToLobby();
-        first.Do("click SpecialDateCheckPopup.OnBtnClose");
-        first.Do("wait 0.5");
-        first.Do("click DateCheckPopup.OnBtnClose");
-        first.Do("quit");
+        AnswerCheckIns(first);
         // The assertions expect 2500 minutes away to earn 25000 gold, so the payout is capped at
         // 20000 with 5000 left over.
-        Earlier(TimeSpan.FromMinutes(2500), "LastPlayTime");   // 25000 gold, the cap 20000
-        var later = new GameRun(first.DataDir).Start();
-        later.WaitFor("roby");
-        later.Do("wait 1");
+        var later = BackAfter(first, TimeSpan.FromMinutes(2500), "LastPlayTime");   // 25000 gold, the cap 20000
         Assert.Equal(20000, OffCoinPopup.instance.nGetCoin);
         Assert.Equal(5000, OffCoinPopup.instance.nOverCoin);
 
@@ -142,15 +159,15 @@
         // Saving covers several stores: AppData.Save for the main values, then PostBox and PetDB
         // write their own binary and XML files; all of them run before quit.
         AppData.Save();
-        GameObject.Find("postbox").GetComponent<PostBox>().Save_Bin();
-        GameObject.Find("PetDB").GetComponent<PetDB>().Save_XML();
-        GameObject.Find("postbox").GetComponent<PostBox>().Save_XML();
+        FindPostBox().Save_Bin();
+        FindPetDB().Save_XML();
+        FindPostBox().Save_XML();
         first.Do("quit");
 
         var later = new GameRun(first.DataDir).Start();
         later.WaitFor("story");
         // The later run loads the post box binary itself before the mail is checked.
-        GameObject.Find("postbox").GetComponent<PostBox>().Load_Bin();
+        FindPostBox().Load_Bin();
         Assert.Equal(1234, (int)AppData.nCoin);
         Assert.Equal(3, AppData.GetSkillState("FireBolt"));
         Assert.Contains(ItemStates.liInven, c => c.nID == 1 && c.Upgrade == 2);
@@ -163,8 +180,8 @@
         // Resetting the pet step and emptying the mail before Load_XML shows that both values come
         // back from the XML files and not from memory.
         AppData.liPosts.Clear();
-        GameObject.Find("PetDB").GetComponent<PetDB>().Load_XML();
-        GameObject.Find("postbox").GetComponent<PostBox>().Load_XML();
+        FindPetDB().Load_XML();
+        FindPostBox().Load_XML();
         Assert.Equal(4, AppData.GetPetInfo("FireDragonLv1Pet").nStep);
         Assert.Contains(AppData.liPosts.Values, p => p.strBody == "hello" && p.present == "9001+500/");
     }
